CreateControler in DeviceFactory spells out the same reflection call in full for every group of model codes, and only the class name differs between the copies. This hides the one thing each group decides, and any change to how meters are built has to be repeated six times without a slip. Simplify the method so that the mapping from model code to class reads at a glance and the way a meter is instantiated is stated once. Every model code must still give the same class, and unrecognised codes must still fail with the same exception.

CreateControler does two jobs that are tangled together. It decides which implementation class belongs to a model code, and it builds that class by reflection. The first job differs from group to group, while the second is identical everywhere. Yet each of the six groups carries a complete CreateInstance call spread over seven lines, and only the string on its first line changes.

The cost is mostly in reading and in later upkeep. To check that R5000 goes to CSeriesR5000.R5000, one has to look past the ignore-case flag, the binding flags, a null binder, the argument array and two more nulls, and then trust that this copy matches the others. The explanation of the ignore-case flag and of the null result sits only in the first group, though it applies equally to all six. If one copy ever drifted, say by passing false for the flag, nothing in the shape of the code would draw attention to it.

I want the switch to do nothing but choose a class name. Each group assigns its full type name to a local string, typeName, and a single CreateInstance call after the switch turns that name into a Meter. The seven arguments keep their present values and order, so the same overload is called with the same lookup behaviour, and the assembly is still the one that holds DeviceFactory.

A private helper taking the type name would also remove the duplication, and it would be a reasonable choice. Here, though, every group that does not throw ends in the same construction step, so there is exactly one place that needs it, and a helper would still leave six calls to it. A dictionary from code to class name is another option, but it would drop the grouping of case labels, which already shows well which codes share a class. It would also need separate handling for a null code, because a dictionary lookup throws on a null key, whereas the switch simply falls to default.

I declare typeName without an initial value on purpose. The present local starts as null, so a group that forgot to assign it would still compile and would quietly return null. With an unassigned string, the compiler insists that every path reaching the construction call has set a name. The default case satisfies that rule because it throws and never gets to the end of the switch.

Take a DeviceInfo whose RecInfoName is "R5000". Under the present lines the switch enters the last group, calls CreateInstance with "CSeriesR5000.R5000" and the one-element args array, stores the cast result in meter, breaks and returns it. Under the new lines the same group sets typeName to "CSeriesR5000.R5000" and breaks, and the call after the switch passes that name with the same array. The caller gets an instance of the same class, built through the same constructor. "F1500" works the same way, with "CSeriesC3000E.C3000E" as the name in both versions.

For an unlisted code such as "X1", both versions reach default and throw the same Exception, whose text ends with the MeterName from viewModMeterInfo. Construction is never attempted in either case. A null info or a null viewModMeterInfo still fails while the switch expression is being evaluated, because nothing that uses the info object's members moves ahead of it.

Two less obvious outcomes also have to survive. If the assembly has no type with the chosen name, CreateInstance returns null, the cast passes null through, and the method returns null, exactly as it does today. If the type exists but has no constructor accepting a DeviceInfo, MissingMethodException still escapes to the caller, since I add no catch around the call. I am not turning the null case into an exception: that may be worth discussing, but callers would notice it, and this work is only about structure.

The comments have to follow the code. The note on args says that the array is built once and shared by every branch, which stops being true when the branches no longer use it, so it should simply describe the constructor argument. The explanation of the ignore-case flag and of the null return belongs beside the single remaining call, where it covers all the groups instead of appearing to concern only the first. The signature stays as it is: DBAdapterImpl and MeterInfoAdapter both pass one info and assign the result to a Meter, and they need no change.

A test for this should pin the mapping rather than the mechanics. One code from each of the six groups, checked against the full name of the returned object's type, would catch a name attached to the wrong group, which is the most likely slip in this kind of rework. One unlisted code should assert that the exception is thrown with the MeterName in its message. The meter constructors may expect a reasonably filled DeviceInfo, so what a test must supply there still has to be checked.

@@ -21,8 +21,8 @@
         /// </summary>
         public static Meter CreateControler(DeviceInfo info)
         {
-            Meter meter = null;
-            // Built once and shared by every branch. CreateInstance looks for a constructor that
+            string typeName;
+            // The only constructor argument. CreateInstance looks for a constructor that
             // accepts one DeviceInfo and throws MissingMethodException if the target class has
             // none.
             object[] args = new object[] { info };
@@ -31,29 +31,13 @@
                 case "C1000":
                 case "F1000":
                 case "R1000":
-                    // The true argument only makes the type-name lookup ignore case; the model
-                    // code is still matched exactly. Assembly.CreateInstance returns null when
-                    // this assembly has no type of that name, so the cast yields null and the
-                    // method returns null.
-                    meter = (Meter)typeof(DeviceFactory).Assembly.CreateInstance("CSeries1000.S1000",
-                       true,
-                       System.Reflection.BindingFlags.Default,
-                       null,
-                       args,
-                       null,
-                       null);
+                    typeName = "CSeries1000.S1000";
                     break;
                 case "C3000":
                 case "R3100":
                 case "R4100":
                 case "R4500":
-                    meter = (Meter)typeof(DeviceFactory).Assembly.CreateInstance("CSeriesC3000.C3000",
-                       true,
-                       System.Reflection.BindingFlags.Default,
-                       null,
-                       args,
-                       null,
-                       null);
+                    typeName = "CSeriesC3000.C3000";
                     break;
                 case "C3900":
                 case "E6500":
@@ -88,50 +72,36 @@
                 case "HRC6000":
                 case "SR1000":
                 case "F1500":
-                    meter = (Meter)typeof(DeviceFactory).Assembly.CreateInstance("CSeriesC3000E.C3000E",
-                       true,
-                       System.Reflection.BindingFlags.Default,
-                       null,
-                       args,
-                       null,
-                       null);
+                    typeName = "CSeriesC3000E.C3000E";
                     break;
                 case "AR7000":
                 case "C7000":
                 case "AR7500":
-                    meter = (Meter)typeof(DeviceFactory).Assembly.CreateInstance("CSeriesR7.R7000",
-                       true,
-                       System.Reflection.BindingFlags.Default,
-                       null,
-                       args,
-                       null,
-                       null);
+                    typeName = "CSeriesR7.R7000";
                     break;
                 case "R3000":
                 case "R4000":
-                    meter = (Meter)typeof(DeviceFactory).Assembly.CreateInstance("CSeriesR3000.R3000",
-                       true,
-                       System.Reflection.BindingFlags.Default,
-                       null,
-                       args,
-                       null,
-                       null);
+                    typeName = "CSeriesR3000.R3000";
                     break;
                 case "R5000":
-                    meter = (Meter)typeof(DeviceFactory).Assembly.CreateInstance("CSeriesR5000.R5000",
-                       true,
-                       System.Reflection.BindingFlags.Default,
-                       null,
-                       args,
-                       null,
-                       null);
+                    typeName = "CSeriesR5000.R5000";
                     break;
 
                 // Any unlisted code, including a null one, stops creation here with an exception.
                 default:
                     throw new Exception("无法识别的仪表型号代码：" + info.viewModMeterInfo.MeterName);
             }
-            return meter;
+            // The true argument only makes the type-name lookup ignore case; the model
+            // code is still matched exactly. Assembly.CreateInstance returns null when
+            // this assembly has no type of that name, so the cast yields null and the
+            // method returns null.
+            return (Meter)typeof(DeviceFactory).Assembly.CreateInstance(typeName,
+               true,
+               System.Reflection.BindingFlags.Default,
+               null,
+               args,
+               null,
+               null);
         }
     }
 }
